The catalogue colour tests leave gaps. With the colour attribute valid, nothing checks that a key with no entry gives no colour index, in particular the free indices 6 and 7 handed out on collisions. The colour parsing is tried only on single digits, zero and text. Add cases for missing keys under the colour attribute and for multi-digit, negative and fractional colour values.

Two paths work out a colour index. `GetColorIndexForEntry_TakesTheColourAttributeAndGivesCollidingEntriesFreeIndices` covers the path where `ColorKey` is among the catalogue's valid attributes. Keys 1 and 4 take indices 0 and 3 from their colours. Keys 2 and 5 keep their keys. Keys 0 and 3 collide and get the free indices 6 and 7. That test only asks about keys 0 to 5, which all exist. The "key with no entry gives null" rule is pinned only by `GetColorIndexForEntry_WithoutColourAttributeIsTheKey`, and that test builds the catalogue without the colour attribute. So nothing checks the colour path for a missing key.

The gap that matters most is 6 and 7. They now exist as colour indices, so a lookup that mixed up indices and keys could wrongly find something for key 6. I want a theory over 6, 7, 9 and -1 against `ColorCatalog(4000, ColorKey)` that asserts null. I add it as a separate theory rather than more `InlineData` on the existing one. That one also asserts a numeric expectation and calls a null catalogue, and neither fits here. The null-catalogue call already runs for any key, so repeating it adds nothing. The production lookup is keyed by entry key, so null is almost certainly what it gives now. The test pins that down.

`GetColorIndex_IsTheOneBasedColourAttribute` says only a positive whole number counts as a colour. The inputs only show "3" giving 2 and "0", "red" and null giving null. That leaves three parts of the stated rule unchecked.
- Multi-digit values are not tested: "12" should give 11, one-based like "3".
- The word "positive" is not tested below zero: "-2" must give null, just as "0" does.
- The word "whole" is not tested at all: "1.5" must give null rather than being rounded or truncated to 0.

These are extra `InlineData` rows on the existing theory, so no new method is needed.

I keep clear of inputs whose fate the comment does not settle, such as leading spaces or a plus sign. Their result depends on how the production code parses, and the documented rule says nothing about them. All new expectations follow from rules already written in the comments: one-based, positive, whole, and null for a key with no entry. Nothing existing is dropped or loosened. The comment above the `GetColorIndex` assertion is rewritten so that it names the new cases.

@@ -44,6 +44,18 @@
 		}
 
 		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(9)]
+		[InlineData(-1)]
+		public void GetColorIndexForEntry_WithColourAttributeIsNullForAKeyWithoutEntry(short key)
+		{
+			// The free indices 6 and 7 handed to keys 0 and 3 are indices, not keys: like 9 and -1
+			// they have no entry, so they give null even with the colour attribute valid.
+			Assert.Null(ColorCatalog(4000, ColorKey).GetColorIndexForEntry(key));
+		}
+
+		[Theory]
 		[InlineData(3, 3)]
 		[InlineData(9, null)]
 		[InlineData(-1, null)]
@@ -58,13 +70,16 @@
 
 		[Theory]
 		[InlineData("3", 2)]
+		[InlineData("12", 11)]
 		[InlineData("0", null)]
+		[InlineData("-2", null)]
+		[InlineData("1.5", null)]
 		[InlineData("red", null)]
 		[InlineData(null, null)]
 		public void GetColorIndex_IsTheOneBasedColourAttribute(string color, int? expected)
 		{
-			// Only a positive whole number counts as a colour: "3" gives 2, while "0", text and
-			// null give null.
+			// Only a positive whole number counts as a colour: "3" gives 2 and "12" gives 11,
+			// while "0", negative or fractional numbers, text and null give null.
 			Assert.Equal(expected, Colored(1, color).GetColorIndex());
 		}
 
